An unrecognized category answers that it is a subset of nothing, and that includes itself and a second instance holding exactly the same component ID, collection ID, property name and property value. Reading one stored definition twice therefore gives two categories that look unrelated to any subset check. An unrecognized category should count as a subset of an unrecognized category with the same definition, itself included. The answer must stay false for null, for every other kind of category, and whenever any of the four values differs. Identifier matching must keep its present results, and the class description should state the new rule.

IsSubsetOf ignores its argument and returns false. For most arguments that is the right cautious answer: this category is known only by two IDs and the property name and value it was read from, so it has no basis for a claim about some other kind of category. It is wrong in one case that needs no extra knowledge. Any set is a subset of itself, and two unrecognized categories carrying the same four values describe the same thing.

That case can arise in practice. AttributeDefinitionBuilder writes out the component ID, the collection ID, the property name and the text of the property value, and it also constructs an UnrecognizedCategory from those same four pieces. Two reads of one definition probably give two separate instances with equal contents. The header comment says Equals is not overridden, so they remain distinct keys, and the subset check is the natural place left to learn that they belong together. Today it denies it.

Take a first instance built with 3, 7, "Discipline" and "Piping", and a second built from the same values. At present first.IsSubsetOf(second) is false, and so is first.IsSubsetOf(first). With the new rule both are true, and so is the reverse call. If the second instance holds "Electrical" instead of "Piping", the answer is false before and after, because the property value is part of the definition and the IDs alone are not enough to call the two the same.

I considered going further and returning true for everything, since the header says the category matches no item and an empty set is a subset of any set. That would be formally tidy and practically harmful: the category matches nothing because nobody knows what it means, not because it is known to be empty, and a CategoryHierarchy could then file it beneath any unrelated category. Overriding Equals is the other route, but it would collapse instances that the header deliberately describes as distinct keys, which is a far wider change than the wrong subset answer calls for.

For the property value I use Object.Equals, which copes with null on either side and keeps the relation symmetric and transitive. Comparing the ToString text would also pair the number 5 with the string "5", which is tempting because the builder stores text. However, types that do not override ToString would then make different values look alike, and a false claim of containment is worse than a missed one. So 5 against "5" keeps the answer false that it gets now. Property names are compared with the ordinary string operator, so case matters and two null names are equal.

A null argument gives false today and must not start throwing, so the type test has to treat null like any foreign category. The pair of ID comparisons already exists in IsPotentialMatch, and the new rule needs the same pair, so I let both go through one small private method. For an identifier with component 3 and collection 7, an instance built with 3 and 7 still answers true and one built with 3 and 8 still answers false. Identifiers of other kinds still fall through to the final return true.

The header comment has to change too, because it says the category is a subset of no category and therefore never moves beneath another one in a CategoryHierarchy. Afterwards it can move beneath an equivalent instance. Equivalent instances are subsets of each other in both directions, so it still has to be checked that CategoryHierarchy copes with mutual subsets. It probably does if other categories already answer true for an equal counterpart, but I would confirm that before relying on it.

Tests should pin down the instance against itself, two equal instances in both directions, and two instances whose property values are both null, all true. They should also vary each of the four values alone, pass null, and pass a different ICategory implementation, all expecting false. One more pair of cases on IsPotentialMatch, with matching and non-matching IDs, guards the shared comparison.

@@ -1,8 +1,10 @@
 /*
  * Represents a category known only by a component ID, a collection ID and the property name and
- * value it was read from. It matches no item and is a subset of no category. In a
- * CategoryHierarchy it therefore never moves beneath another category. Equals is not overridden,
- * so two instances built from the same IDs are still distinct keys.
+ * value it was read from. It matches no item. It is a subset only of an UnrecognizedCategory with
+ * the same definition, which means the same component ID, collection ID, property name and property
+ * value; every instance is thus a subset of itself. In a CategoryHierarchy it can therefore move
+ * beneath an equivalent instance, but never beneath any other category. Equals is not overridden,
+ * so two instances built from the same definition are still distinct keys.
  */
 using System;
 using log4net;
@@ -33,6 +35,22 @@
 		public int CollectionID { get { return collectionID; } }
 		public string PropertyName { get { return propertyName; } }
 		public Object PropertyValue { get { return propertyValue; } }
+
+		private bool HasSameIDs( int otherComponentID, int otherCollectionID )
+		{
+			return otherComponentID == componentID && otherCollectionID == collectionID;
+		}
+
+		/// <summary>
+		/// Compares everything this category is known by. Property values are compared with
+		/// Object.Equals, so the number 5 and the string "5" are different values.
+		/// </summary>
+		private bool HasSameDefinition( UnrecognizedCategory other )
+		{
+			return HasSameIDs( other.componentID, other.collectionID )
+				&& other.propertyName == propertyName
+				&& Object.Equals( other.propertyValue, propertyValue );
+		}
 
 		#region ICategory members
 		public Type CategorizedType { get { return typeof( UnrecognizedClass ); } }
@@ -69,7 +87,7 @@
 			if ( identifier is IIdentifierID )
 			{
 				IIdentifierID id = (IIdentifierID)identifier;
-				return id.ComponentID == componentID && id.CollectionID == collectionID;
+				return HasSameIDs( id.ComponentID, id.CollectionID );
 			}
 
 			return true;
@@ -85,9 +103,19 @@
 		#endregion
 
 		#region ICategory members
+		/// <summary>
+		/// True only if the other category is an UnrecognizedCategory with the same definition.
+		/// Nothing is known about how this category relates to any other kind, so the answer
+		/// there is false, as it is for null.
+		/// </summary>
 		public bool IsSubsetOf( ICategory other )
 		{
-			return false;
+			UnrecognizedCategory unrecognized = other as UnrecognizedCategory;
+			if ( unrecognized == null ) {
+				return false;
+			}
+
+			return HasSameDefinition( unrecognized );
 		}
 		#endregion
 
